Opening a leave request often leaves its fields blank for up to a tenth of a second after the window could already be filled, because loading only checks for readiness at fixed intervals. Filling should begin as soon as the window is ready, while still giving up on cancellation or timeout.

LoadDataAsync cannot call BeginInvoke until the form has a window handle, so it checks IsHandleCreated and, while that is false, sleeps 100 ms and checks again. Callers construct the form and then show it, so the first check probably happens before the handle exists and nearly every opening pays for at least one full sleep. The handle itself usually appears much sooner than that, and the rest of the interval is dead time in front of the user.

A shorter delay would only shrink the waste and wake the worker more often. WinForms already announces the moment through OnHandleCreated, so I let that override complete a TaskCompletionSource that the loader awaits. I prefer this to subscribing to HandleCreated inside the loader, because that runs on a worker thread and could subscribe just after the event fires. The source is a field initializer, so it exists before any base constructor code runs, and a handle created early still counts. TrySetResult matters because WinForms can recreate a handle, and the second call must be harmless. RunContinuationsAsynchronously keeps the loader from resuming inside handle creation on the UI thread.

The wait must still end when the token is cancelled or its 60 seconds run out. Racing the source against an infinite Task.Delay tied to the token does that; WhenAny does not throw when the delay is cancelled, and the disposed-or-cancelled check that follows returns as it does today.

If the handle appears 5 ms after the first check, the present loop continues at about 100 ms, while the new wait continues at about 5 ms. If it appears at 130 ms, the figures are about 200 and 130. A test should pin down that loading proceeds when the handle exists before the wait starts, that it proceeds promptly when the handle comes later, and that a token cancelled with no handle ends the method without logging an error.

@@ -73,6 +73,20 @@
                 Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// Completed by OnHandleCreated. The initializer runs before the base constructor, so a
+        /// handle created that early is not missed.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _handleReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _handleReady.TrySetResult(true);
+        }
+
         private async Task LoadDataAsync(CancellationToken token)
         {
             try
@@ -81,13 +95,8 @@
                     return;
 
                 // BeginInvoke needs a window handle, and it exists only once the form is shown;
-                // this polls every 100 ms until then, bounded by the 60-second token.
-                while (!this.IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (this.IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
+                // this resumes as soon as it is created, bounded by the 60-second token.
+                await Task.WhenAny(_handleReady.Task, Task.Delay(Timeout.Infinite, token));
 
                 if (this.IsDisposed || token.IsCancellationRequested)
                     return;
